Loading a mail message into its UI model and saving it back repeats one list conversion six times: recipients, actions and mailbox statuses, each in both directions. The null check for missing DTO lists is also written out three times, so a slip in one copy is easy to miss.

State each direction's conversion rule only once. Order, fresh lists on each save, and empty lists for missing ones must stay as they are, and a null wrapper list must still fail on save. One difference is acceptable: if converting a list fails during save, the DTO may keep its previous list.

The two conversion methods of this model treat their three collections the same way but spell the work out each time. On load, every collection gets an empty wrapper list, then a null check on the DTO's list, then a ForEach that adds a new wrapper per element. On save, every collection gets a new DTO list, then a ForEach over the wrappers that adds each converted element. That makes six hand-written loops for two rules.

The cost is not size so much as how the copies can drift. Each load block names the DTO list in the check and again in the ForEach, and names the wrapper field in the assignment and again inside the lambda. Each save block names the DTO property in the assignment and once more inside the lambda. A block copied for a fourth collection with one of those names left unchanged still has a good chance of compiling if the element types agree, and would quietly fill the wrong list.

What differs between the blocks is only the source, the target and the conversion of one element. So I want each call to state exactly those three things, with the loop and the null rule living elsewhere. A generic private method that takes a sequence and a per-element delegate and returns a new list does that, and the assignment at the call site then names each side once.

The two directions are not quite alike, and I do not want to blur that. Load accepts a null DTO list and turns it into an empty wrapper list. Save has no such check: a null wrapper list makes ForEach throw a NullReferenceException. If I folded both into one null-tolerant method, a null wrapper list would start to save as an empty list, which for recipients means a message silently losing its addressees. I therefore use two methods: convertItems, which simply loops, and wrapItems, which answers null with an empty list and otherwise hands over to convertItems.

Take a DTO whose Recipients is null. Under the present lines _recipients becomes an empty list, the check skips the ForEach, and the field ends with a count of 0. Under the new lines wrapItems sees null and returns a new empty list, so the field again has a count of 0. Callers depend on this: the mail business code adds to Recipients and reads MailboxMessageStatuses.Count without asking about null first, and the mobile content code builds a model from a bare new MailMessage.

Now take a DTO with two recipients, A and B. Today ForEach visits A, then B, and _recipients holds the wrapper of A at index 0 and that of B at index 1. With wrapItems the foreach in convertItems visits them in the same order and adds each result at the end, so the positions are identical. Saving twice in a row gives two recipients in the DTO both times, because convertItems starts from a new list on every call, just as the present lines create one before adding.

There is one difference on save that I accept knowingly. At present the DTO receives its empty list first and is filled element by element, so if the second of two wrappers throws while converting, the DTO is left holding a list with only the first. With the new lines the list is complete before it is assigned, so in that case the DTO still holds its previous list for that collection. Collections already saved earlier in the method keep their new lists either way, and the exception reaches the caller as before. The same applies to a null wrapper list: foreach over null also throws a NullReferenceException, only now before the DTO property is touched.

The code suggests another route: List has a ConvertAll method that would do the loop for me. I am wary of it because mobile views use this model too, and I would have to check that every framework it is built for offers that method. A plain foreach carries no such question. It also leaves the null rule on load to be solved separately, so a helper would be needed anyway.

For the delegate I choose System.Converter, which says precisely what the argument is for and needs no extra import when it is written with its namespace. The source parameter is an IEnumerable rather than a List, since looping is all that is asked of it. The type arguments can be inferred at every call from the source and the lambda, so the calls stay short. This assumes that each wrapper's UIModelToDto is declared to return the DTO element type itself, which is probably so given how the results are added to those lists today.

Both methods can be static, because they need nothing from the instance. That is useful here: loading can probably run from a base constructor when a model is built straight from a DTO, and a static helper cannot depend on fields that are not set up yet.

A few comments have to move with the code. The remark that an empty wrapper list spares later code a null check before ForEach should speak of looping instead. The note that a wrapper's position matches its DTO element holds for all three collections, so it belongs on wrapItems. The comment on status wrappers speaks of each adding its DTO to the list, and now each one supplies it. The remark about a fresh list on every save remains true and can stay where it is.

Tests should pin the behaviour on both sides of the conversion. One loads a DTO with all three lists null and expects three empty wrapper lists, then saves and expects empty lists on the DTO. Another loads two distinct elements per collection, saves twice, and expects two elements in the original order each time, in a list object that differs between the calls. A third sets a wrapper list to null and expects the save to throw, so that nobody later merges the two helpers into a single lenient one.

@@ -93,34 +93,17 @@
             _priorityCode = (MessagePriorityTypeUIModel)dto.PriorityCode;
             _sendAction = (SendActionTypeUIModel)dto.SendAction;
             _sender = new SenderUIModel(dto.Sender);
-            // A null list on the DTO yields an empty wrapper list, so later code can call ForEach
+            // A null list on the DTO yields an empty wrapper list, so later code can loop over it
             // without a null check; for example, a DTO with Recipients null gives zero
             // RecipientUIModel items, and after UIModelToDto that DTO holds an empty list instead
             // of null.
-            _recipients = new List<RecipientUIModel>();
-
-            if (dto.Recipients != null)
-            {
-                // Recipients are wrapped in order, so each wrapper's position matches the DTO
-                // element it came from.
-                dto.Recipients.ForEach(recipient => _recipients.Add(new RecipientUIModel(recipient)));
-            }
-
-            _mailMessageActions = new List<MailMessageActionUIModel>();
-
-            if (dto.MailMessageActions != null)
-            {
-                // Each action becomes a MailMessageActionUIModel built from that DTO element, not
-                // from the factory.
-                dto.MailMessageActions.ForEach(mailMessageAction => _mailMessageActions.Add(new MailMessageActionUIModel(mailMessageAction)));
-            }
-
-            _mailboxMessageStatuses = new List<MailboxMessageStatusUIModel>();
-
-            if (dto.MailboxMessageStatuses != null)
-            {
-                dto.MailboxMessageStatuses.ForEach(mailboxMessageStatus => _mailboxMessageStatuses.Add(new MailboxMessageStatusUIModel(mailboxMessageStatus)));
-            }
+            _recipients = wrapItems(dto.Recipients, recipient => new RecipientUIModel(recipient));
+
+            // Each action becomes a MailMessageActionUIModel built from that DTO element, not
+            // from the factory.
+            _mailMessageActions = wrapItems(dto.MailMessageActions, mailMessageAction => new MailMessageActionUIModel(mailMessageAction));
+
+            _mailboxMessageStatuses = wrapItems(dto.MailboxMessageStatuses, mailboxMessageStatus => new MailboxMessageStatusUIModel(mailboxMessageStatus));
 
             _showAsRead = dto.ShowAsRead;
         }
@@ -152,23 +135,51 @@
             // A fresh list on every call means calling UIModelToDto twice does not duplicate
             // recipients, but any outside reference to the old DTO list no longer sees the DTO's
             // contents.
-            _dto.Recipients = new List<Recipient>();
-
-            _recipients.ForEach(recipient => _dto.Recipients.Add(recipient.UIModelToDto()));
-
-            _dto.MailMessageActions = new List<MailMessageAction>();
+            _dto.Recipients = convertItems(_recipients, recipient => recipient.UIModelToDto());
 
             // Each action wrapper converts itself, and the order of the wrapper list is kept.
-            _mailMessageActions.ForEach(mailMessageAction => _dto.MailMessageActions.Add(mailMessageAction.UIModelToDto()));
-
-            _dto.MailboxMessageStatuses = new List<MailboxMessageStatus>();
-
-            // Status wrappers are converted in the same way, each adding its own DTO to the new
-            // list.
-            _mailboxMessageStatuses.ForEach(mailboxMessageStatus => _dto.MailboxMessageStatuses.Add(mailboxMessageStatus.UIModelToDto()));
+            _dto.MailMessageActions = convertItems(_mailMessageActions, mailMessageAction => mailMessageAction.UIModelToDto());
+
+            // Status wrappers are converted in the same way, each supplying its own DTO for the
+            // new list.
+            _dto.MailboxMessageStatuses = convertItems(_mailboxMessageStatuses, mailboxMessageStatus => mailboxMessageStatus.UIModelToDto());
             _dto.ShowAsRead = _showAsRead;
 
             return _dto;
+        }
+
+        #endregion
+
+        #region list conversion
+
+        /// <summary>
+        /// Wraps each DTO element in its UI model, in order, so each wrapper's position matches the
+        /// DTO element it came from. A null DTO list gives an empty wrapper list.
+        /// </summary>
+        private static List<TUIModel> wrapItems<TDto, TUIModel>(IEnumerable<TDto> dtoItems, System.Converter<TDto, TUIModel> wrap)
+        {
+            if (dtoItems == null)
+            {
+                return new List<TUIModel>();
+            }
+
+            return convertItems(dtoItems, wrap);
+        }
+
+        /// <summary>
+        /// Converts each element into a new list, keeping the order. A null source is not tolerated
+        /// here, so a wrapper list that was set to null fails on save instead of passing as empty.
+        /// </summary>
+        private static List<TTarget> convertItems<TSource, TTarget>(IEnumerable<TSource> items, System.Converter<TSource, TTarget> convert)
+        {
+            List<TTarget> converted = new List<TTarget>();
+
+            foreach (TSource item in items)
+            {
+                converted.Add(convert(item));
+            }
+
+            return converted;
         }
 
         #endregion
